Handling a register response repeats work it does not need to. The "data" object is looked up again for every field, and all three fields are read before the response is checked. A failed response still pays for every lookup. Resolve the payload once and stop as soon as a required field is missing. Results, error classification and the user set on the channel must stay exactly as they are.

SetExpectedResult starts by reading three fields, and each read walks from the root again: json["data"]["token"], json["data"]["user_id"] and json["data"]["other_id"]. That is three lookups of the same "data" key before any field is touched. With SimpleJSON, an object lookup for a missing key probably hands back a fresh lazy placeholder node. So when "data" is absent, every one of those chains allocates twice, only to be turned into a null string. All three reads also finish before the token/user id check runs. A response with no token still pays for the user_id and other_id lookups, even though the method returns InternalError without using them.

The fix is local. I keep the data node in one local and read every field from it. I split the combined check so each required field is tested right after it is read. The other_id read moves down to where the user object needs it, because only the success path uses it. I thought about one early check of whether the data node itself is null. Comparing SimpleJSON nodes to null goes through overloaded operators whose result for placeholder nodes depends on the library build, so I leave that out. The string conversion already yields null for a missing node, and that is exactly what the current check relies on. I also keep the JSONNode indexers and the implicit string conversion the method already uses, so no new API comes in.

Behaviour has to stay the same. If the token is empty or missing, the result is InternalError and SetCurrentUser is not called. If the token is fine but user_id is empty or missing, the result is also InternalError and nothing is set. That matches the old combined condition, because string.IsNullOrEmpty(token) || string.IsNullOrEmpty(userId) fails in exactly those two cases. The reads have no side effects, so skipping user_id when the token is bad changes nothing observable. The other_id handling keeps its null test, so an empty string is still stored and a missing key still leaves ThirdPartyUserId at its default. I rework the comment above the checks to describe the per-field checks, and I put the other_id read under its existing comment so that comment stays accurate.

For example, take {"data":{"token":"abc","user_id":"42"}}. Today this costs three "data" lookups plus three field lookups. After the change it costs one "data" lookup plus three field lookups. Either way the result is Successful, the user has id "42", and ThirdPartyUserId is left alone. For {"data":{"token":""}}, today runs all six lookups and then reports InternalError. After the change it does two lookups and reports the same InternalError.

A test should cover four responses: a full success with other_id present, success without other_id, a missing token, and a present token with a missing user_id. It should check ServerResponse and ResultObject each time, and it should check that the channel's current user stays untouched in both failure cases.

@@ -27,13 +27,19 @@
 		}
 
         protected override void SetExpectedResult(SimpleJSON.JSONNode json, MomoRequestResult result) {
-            string token = json["data"]["token"];
-            string userId = json["data"]["user_id"];
-            string thirdPartyId = json["data"]["other_id"];
+            // Resolve the data object once; every field below is read from it.
+            SimpleJSON.JSONNode data = json["data"];
 
             // Without a token or user id, the call fails as an internal error and nothing is set
-            // on the channel.
-            if(string.IsNullOrEmpty(token) || string.IsNullOrEmpty(userId)) {
+            // on the channel. Each field is checked as soon as it is read, so a failed response
+            // stops before the remaining lookups.
+            string token = data["token"];
+            if(string.IsNullOrEmpty(token)) {
+                result.ServerResponse = MomoServerResponseType.InternalError;
+                return;
+            }
+            string userId = data["user_id"];
+            if(string.IsNullOrEmpty(userId)) {
                 result.ServerResponse = MomoServerResponseType.InternalError;
                 return;
             }
@@ -41,6 +47,7 @@
             // The name is left empty because this response does not supply one.
             MomoUser user = new MomoUser(userId, string.Empty, null, 0);
             // other_id is optional. When it is absent, ThirdPartyUserId keeps its default.
+            string thirdPartyId = data["other_id"];
             if(thirdPartyId != null) {
                 user.ThirdPartyUserId = thirdPartyId;
             }
